The Colombian holiday calendar can say that a date is a holiday but not which one. Anyone explaining a payslip or a shorter pay period has to look the reason up by hand, and in some years two holidays fall on the same Monday, which a bare date hides completely. We want to ask for the holidays observed on a given date and get their Spanish names: all of them when several coincide, and nothing on an ordinary day. The set of holiday dates for a year, and the answers built on it, must stay exactly as they are.

Today `Of` returns a `HashSet<DateOnly>`, and `IsHoliday` only asks whether that set contains the date. The identity of each holiday is known at the point where the set is written, but it does not survive into the result. Five of the entries even have their names beside them, as comments: Jueves Santo, Viernes Santo, Ascensión, Corpus Christi and Sagrado Corazón. The other thirteen are just a month and a day. So the need is not for new calendar knowledge, only for keeping what the author of the list already had in mind.

The set also loses something a caller could not rebuild afterwards. It holds each date once, as its own comment says, so two holidays on one day become a single element. For counting days that is right, since a day off is one day off however many reasons it has. For explaining a day it is wrong, because one of the reasons disappears.

2025 shows this well. Easter falls on 20 April, so `easter.AddDays(68)` is Friday 27 June, which moves to Monday 30 June. San Pedro y San Pablo is 29 June, a Sunday that year, and it moves one day to the same 30 June. Under the present lines, `IsHoliday` for 30 June 2025 gives true and nothing more can be learned. With the names kept, the same date gives "San Pedro y San Pablo" and "Sagrado Corazón", in that order, because that is their order in the list. For 1 July 2025 the present answer is false and the new one is an empty list.

I want a single list behind both questions. A separate table of names next to the existing set would be a smaller change at first, but it would repeat the month, the day and the Monday rule for every entry, and a future correction to one could miss the other. So the eighteen entries become pairs of date and name in a private method, `Named`, and `Of` collects the dates from it into a set. The comment about coinciding holidays moves to `Of`, since that is where the collapse now happens.

I considered turning the result of `Of` into a dictionary from date to name, and decided against it. It would change a public return type that other code may rely on, and a dictionary keyed by date has the same trouble with 30 June 2025: it would either reject the second holiday or need joined text. A list of strings from `NamesOf` leaves it to the caller how to join or display them, and returning an empty list rather than null lets a caller loop over it without a special case for ordinary days.

The dates must not shift. Every entry keeps its expression and its position in the list, so `Of` adds the same dates in the same order as before, and 2025 still yields 17 distinct dates from 18 entries. `IsHoliday` keeps its signature and still goes through `Of`. That matters because electronic payroll, the deadline count for data requests and the payroll calculator all depend on business-day answers, and none of them should notice anything.

Looking only at the year of the requested date is enough. Moves go forward by at most six days, and the latest date that moves is 11 November, so no holiday of one year can be observed in the next. The names are in Spanish because the existing comments are, and because they are meant for Colombian payroll documents; translating them would be the caller's business.

A test should pin 30 June 2025 to both names in order, 17 April 2025 to "Jueves Santo" alone, and 1 July 2025 to an empty list. It should also check that `Of(2025)` still has 17 dates, and that over a whole year `NamesOf` is non-empty exactly on the days where `IsHoliday` is true. That last check guards against the two answers ever drifting apart.

@@ -1,10 +1,19 @@
 namespace Lanverex.Domain.Payroll;
 
 /// <summary>Colombian national holidays (Ley 51/1983 "ley de Emiliani"): the fixed-date ones move to the
-/// Monday when they fall on any other day. Payroll counts a holiday the same as a Sunday.</summary>
+/// Monday when they fall on any other day. Payroll counts a holiday the same as a Sunday.
+/// Each holiday carries its Spanish name, so that a day off can be explained.</summary>
 public static class ColombianHolidays
 {
     public static IReadOnlySet<DateOnly> Of(int year)
+    {
+        // A set holds each date once, so two holidays landing on the same day count as one.
+        var dates = new HashSet<DateOnly>();
+        foreach (var (date, _) in Named(year)) dates.Add(date);
+        return dates;
+    }
+
+    private static (DateOnly Date, string Name)[] Named(int year)
     {
         // The date moves forward to the next Monday, never back. A Tuesday gets (1 − 2 + 7) % 7 =
         // 6 days and a Sunday gets 1.
@@ -12,20 +21,26 @@
             ? d.AddDays(((int)DayOfWeek.Monday - (int)d.DayOfWeek + 7) % 7) : d;
         // Five of the holidays hang off Easter, so they move every year.
         var easter = Easter(year);
-        // A set holds each date once, so two holidays landing on the same day count as one.
-        return new HashSet<DateOnly>
+        return new (DateOnly Date, string Name)[]
         {
-            new(year, 1, 1),  new(year, 5, 1),  new(year, 7, 20),
-            new(year, 8, 7),  new(year, 12, 8), new(year, 12, 25),
-            Monday(new DateOnly(year, 1, 6)),  Monday(new DateOnly(year, 3, 19)),
-            Monday(new DateOnly(year, 6, 29)), Monday(new DateOnly(year, 8, 15)),
-            Monday(new DateOnly(year, 10, 12)), Monday(new DateOnly(year, 11, 1)),
-            Monday(new DateOnly(year, 11, 11)),
-            easter.AddDays(-3),            // Jueves Santo
-            easter.AddDays(-2),            // Viernes Santo
-            Monday(easter.AddDays(39)),    // Ascensión
-            Monday(easter.AddDays(60)),    // Corpus Christi
-            Monday(easter.AddDays(68)),    // Sagrado Corazón
+            (new DateOnly(year, 1, 1), "Año Nuevo"),
+            (new DateOnly(year, 5, 1), "Día del Trabajo"),
+            (new DateOnly(year, 7, 20), "Día de la Independencia"),
+            (new DateOnly(year, 8, 7), "Batalla de Boyacá"),
+            (new DateOnly(year, 12, 8), "Inmaculada Concepción"),
+            (new DateOnly(year, 12, 25), "Navidad"),
+            (Monday(new DateOnly(year, 1, 6)), "Reyes Magos"),
+            (Monday(new DateOnly(year, 3, 19)), "San José"),
+            (Monday(new DateOnly(year, 6, 29)), "San Pedro y San Pablo"),
+            (Monday(new DateOnly(year, 8, 15)), "Asunción de la Virgen"),
+            (Monday(new DateOnly(year, 10, 12)), "Día de la Raza"),
+            (Monday(new DateOnly(year, 11, 1)), "Todos los Santos"),
+            (Monday(new DateOnly(year, 11, 11)), "Independencia de Cartagena"),
+            (easter.AddDays(-3), "Jueves Santo"),
+            (easter.AddDays(-2), "Viernes Santo"),
+            (Monday(easter.AddDays(39)), "Ascensión"),
+            (Monday(easter.AddDays(60)), "Corpus Christi"),
+            (Monday(easter.AddDays(68)), "Sagrado Corazón"),
         };
     }
 
@@ -33,6 +48,16 @@
     /// The whole year's set is rebuilt on every call.
     /// </summary>
     public static bool IsHoliday(DateOnly d) => Of(d.Year).Contains(d);
+
+    /// <summary>The Spanish names of the holidays observed on a date: empty on an ordinary day, and more
+    /// than one when holidays land on the same day (30 June 2025 has two).</summary>
+    public static IReadOnlyList<string> NamesOf(DateOnly d)
+    {
+        var names = new List<string>();
+        foreach (var (date, name) in Named(d.Year))
+            if (date == d) names.Add(name);
+        return names;
+    }
 
     /// <summary>Colombian convention is SIX working days a week, Sundays and holidays excluded
     /// (Art. 20 CST sets the 48h/6-day maximum) — so a Saturday is a workday unless the caller says otherwise.</summary>
